A VirtualKeyMapping only announces a change to its bindings when the whole Mapping collection is swapped. Adding, removing or reordering a source binding, or changing one that is already in the collection, goes unnoticed by anyone watching the virtual key itself, and a listener attached to the collection is left behind once another collection is assigned. Give observers one notification on the virtual key mapping that covers all of these cases and keeps working after a swap, so binding displays and conflict checks cannot go stale. Existing property notifications and collection listeners must behave as they do now.

Mapping is an ObservableCollection held in a private field, and its setter does nothing but pass the value to UpdateProperty. So the only moment at which the virtual key mapping itself can say anything about its bindings is an assignment of a whole collection. Everything that happens inside the collection afterwards is visible only to someone who subscribes to that collection directly.

The comment on the field already states the second half of the problem: whoever subscribed to the old collection keeps watching the old instance after a replacement. To follow the bindings properly, an observer has to watch the virtual key mapping for a swap, move its own subscription each time, and do the same again for every entry. Each observer would have to write that bookkeeping, and the object that owns the collection is the natural place to do it once.

Take a mapping whose collection holds one entry A, with an observer listening to the virtual key mapping. Under the present lines, Mapping.Add(B) changes the collection and the mapping object stays silent, because no setter runs. Under the new lines the same call raises MappingContentsChanged once, with the mapping as the sender. By the time the handler runs, the collection already holds A and B, so reading Mapping there gives the current state.

Now assign a fresh collection C and then add an entry to it. Today a listener on the first collection hears nothing about that entry. With the change, the assignment raises MappingContentsChanged once and the later C.Add raises it again. Adding to the abandoned first collection raises nothing, since its subscription is dropped when C takes over. The observer subscribes a single time and never has to know that a swap took place.

I considered announcing Mapping as changed through the ordinary property notification whenever its contents change. That would reach existing listeners who today hear about Mapping only on assignment, and they might rebuild more than they need to. It would also need something from Observable beyond the UpdateProperty call used here, and passing the same reference through UpdateProperty is probably ignored as no change. A separate event leaves those listeners exactly as they are, and only code that asks for the wider signal receives it.

The name matters a little. The component model in .NET treats an event called after a property with Changed appended as the change event of that property, so MappingChanged could divert data binding from the regular property notification. MappingContentsChanged avoids that convention and also says what it covers. A plain EventHandler is enough, because three different kinds of change feed it and no single argument type describes them all. An observer simply reads Mapping again.

The obvious source for changes inside the collection is CollectionChanged, but it has a trap. ObservableCollection refuses to be modified from within a CollectionChanged handler as soon as more than one handler is attached. If this class took one of those places, an outside listener that is alone today and adjusts the collection in its handler would start getting an InvalidOperationException. That would break something that works now, for a reason its author could hardly guess.

The collection also implements INotifyPropertyChanged and reports its indexer, under the name Item[], once for each insert, removal, replacement, move and clear. That report comes before CollectionChanged and does not count towards the re-entrancy check. I therefore listen to it and filter on that name, which also keeps the separate Count report from producing a second event on an add. The consequence is that MappingContentsChanged arrives just ahead of the collection's own event, so a handler of it should preferably read the bindings and not rewrite them.

Entries need watching too, since changing a binding in place alters neither the collection nor the Mapping reference. SourceAndKeyMapping is probably observable like its owner, though that still has to be checked. I test each entry for INotifyPropertyChanged at run time instead of assuming it. If the entries do not report changes, this part is simply inert and the collection-level signal still works in full.

Unsubscribing from entries cannot rely on what the collection reports, because a clear does not say which items were dropped. I keep a list of the entries currently observed, release all of them on any content change and then walk the collection again. That is more work than applying a precise difference, but a virtual key has few bindings and they change only when someone edits them. It also leaves a single code path for every kind of modification.

The same entry instance may sit in the collection twice. Subscribing naively would then raise the event twice for one change to that entry. Removing the handler just before adding it guarantees one subscription per instance, however often it is listed. When one of the two copies is removed, the fresh walk still finds the other and keeps watching it, which a simple unsubscribe on removal would get wrong.

The setter accepts null today and must go on doing so, hence the null checks around the observed collection. The setter compares the observed collection with the field after UpdateProperty returns. That handles assigning the same instance, which raises nothing, and it also handles a property listener that assigns yet another collection during the notification: the inner assignment moves the subscription, and the outer one finds nothing left to do. The constructor has to start the observation as well, because the initial empty collection never passes through the setter.

Existing users are unaffected. The scene handler reads scripts, cooldown and exclusion settings, and the tests build instances through an object initializer, which runs the constructor and then any setters as before. I add an event and private members but no public property, so a serializer that works on public properties finds nothing new to store. The remark on the name field also needs rewording, since it claims to be the only reference field without a default and the observed collection now lacks one too.

Tests should pin down one event for each of add, remove, replace, move and clear, one for a swap, and none for assigning the same collection again. After a swap or a clear, touching the old collection or a dropped entry must stay silent, and a duplicated entry must report once. I would also keep a case where a sole CollectionChanged listener modifies the collection from inside its handler, since that is the behaviour the choice of signal protects. Assigning null and then a new collection completes the set.

@@ -2,7 +2,9 @@
 
 using BELTEZA.Game.Shared.Models.Scripts;
 
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 #endregion
 namespace BELTEZA.Game.Shared.Models.Natives;
@@ -19,7 +21,8 @@
 	/// </summary>
 	public VirtualKeyMapping()
 	{
-		// Do nothing.
+		// The initial collection never passes through the setter of Mapping.
+		this.ObserveMapping();
 	}
 
 	#endregion
@@ -41,8 +44,9 @@
 	private bool ignoresInputBlocks = false;
 	private bool isRequiringKeyRelease = false;
 	/// <summary>
-	/// The setter replaces the whole collection; anything subscribed to change events on the old
-	/// collection keeps watching the old instance.
+	/// The setter replaces the whole collection; anything subscribed directly to change events on
+	/// the old collection keeps watching the old instance, whereas
+	/// <see cref="MappingContentsChanged"/> follows the replacement.
 	/// </summary>
 	private ObservableCollection<SourceAndKeyMapping> mapping = new();
 	/// <summary>
@@ -50,11 +54,29 @@
 	/// </summary>
 	private HashSet<int> mutuallyExclusiveCommands = new();
 	/// <summary>
-	/// Left null by the constructor; this is the only reference-typed field without a default
-	/// value.
+	/// Left null by the constructor; a new mapping has no default name.
 	/// </summary>
 	private string name;
+	/// <summary>
+	/// The entries currently subscribed to. Clearing a collection does not report the dropped
+	/// items, so they are remembered here.
+	/// </summary>
+	private readonly List<INotifyPropertyChanged> observedEntries = new();
+	/// <summary>
+	/// The collection currently subscribed to; differs from the mapping field only while a
+	/// replacement is in progress.
+	/// </summary>
+	private ObservableCollection<SourceAndKeyMapping> observedMapping;
 	private Script ongoingScript = new();
+
+	#endregion
+
+	#region Events
+
+	/// <summary>
+	/// Occurs when the bindings in <see cref="Mapping"/> change: when the collection is replaced, when its contents change, or when one of its entries reports a change. Subscriptions remain valid after the collection is replaced.
+	/// </summary>
+	public event EventHandler MappingContentsChanged;
 
 	#endregion
 
@@ -127,7 +149,16 @@
 	public ObservableCollection<SourceAndKeyMapping> Mapping
 	{
 		get => this.mapping;
-		set => this.UpdateProperty(ref this.mapping, value);
+		set
+		{
+			this.UpdateProperty(ref this.mapping, value);
+
+			if (!ReferenceEquals(this.observedMapping, this.mapping))
+			{
+				this.ObserveMapping();
+				this.OnMappingContentsChanged();
+			}
+		}
 	}
 
 	/// <summary>
@@ -158,4 +189,73 @@
 	}
 
 	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Moves the subscription from the previously observed collection to the current one.
+	/// </summary>
+	private void ObserveMapping()
+	{
+		// CollectionChanged is avoided on purpose: a second handler on it would stop other
+		// listeners from modifying the collection inside their own handlers.
+		if (this.observedMapping is INotifyPropertyChanged previous)
+		{
+			previous.PropertyChanged -= this.HandleMappingPropertyChanged;
+		}
+
+		this.observedMapping = this.mapping;
+
+		if (this.observedMapping is INotifyPropertyChanged current)
+		{
+			current.PropertyChanged += this.HandleMappingPropertyChanged;
+		}
+
+		this.ObserveEntries();
+	}
+
+	/// <summary>
+	/// Releases all observed entries and subscribes to those in the observed collection.
+	/// </summary>
+	private void ObserveEntries()
+	{
+		foreach (INotifyPropertyChanged entry in this.observedEntries)
+		{
+			entry.PropertyChanged -= this.HandleEntryPropertyChanged;
+		}
+
+		this.observedEntries.Clear();
+
+		if (this.observedMapping == null)
+		{
+			return;
+		}
+
+		foreach (object entry in this.observedMapping)
+		{
+			if (entry is INotifyPropertyChanged observable)
+			{
+				// An instance listed twice must still be subscribed to only once.
+				observable.PropertyChanged -= this.HandleEntryPropertyChanged;
+				observable.PropertyChanged += this.HandleEntryPropertyChanged;
+				this.observedEntries.Add(observable);
+			}
+		}
+	}
+
+	private void HandleMappingPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		// The collection reports its indexer exactly once for every kind of modification.
+		if (e.PropertyName == "Item[]")
+		{
+			this.ObserveEntries();
+			this.OnMappingContentsChanged();
+		}
+	}
+
+	private void HandleEntryPropertyChanged(object sender, PropertyChangedEventArgs e) => this.OnMappingContentsChanged();
+
+	private void OnMappingContentsChanged() => this.MappingContentsChanged?.Invoke(this, EventArgs.Empty);
+
+	#endregion
 }
